A metadata record cannot be saved while one of its byte arrays is still unset: writing it throws. An unset name, author or comment is saved as an empty value and comes back as an empty string, so a round trip loses the difference between "never set" and "deliberately blank".

Let a caller opt in, per record, to leaving unset texts and arrays out of the XML and getting them back as null when the same choice is made for reading. By default, what is written, read and thrown must stay exactly as it is now.

The record treats every field as if it were always present. On the write side each string goes straight to WriteAttributeString and each array goes through Convert.ToBase64String first. On the read side each array is handed from GetAttribute directly to Convert.FromBase64String. None of these lines has a notion of a field that simply has no value, although all the strings and arrays start out as null.

That produces two different kinds of trouble. For the strings the loss is silent: as the comment above them says, a null is written as an empty attribute value and returns as an empty string. For the arrays it is loud: Convert.ToBase64String throws an ArgumentNullException on null, so a record with a hash but no salt cannot be written at all, and the failure comes after the record has already opened its element.

A concrete case makes it plain. Take a record whose name is null, whose hash is the bytes 1, 2, 3 and whose salt is null. Today the name becomes an attribute with an empty value, the hash becomes AQID, and then the salt line throws. If the salt is given a value so that the write succeeds, reading the element back yields an empty string for the name, not null.

XML already has a natural way to say that a value is absent, which is to leave the attribute out. GetAttribute returns null for an attribute that is not there, so the three string lines in ReadXml already do the right thing and need no change. Only the array lines stand in the way, because Convert.FromBase64String also throws when it is given null.

I make this a choice on the record, a boolean property called OmitUnsetFields that starts as false. Omitting attributes unconditionally would be simpler, but it would change what is written for every null string, and saved data or another reader may depend on all the attributes being there. Likewise, a missing array attribute is an error today, and silently accepting it everywhere would hide damaged input from callers who expect the exception. Neither should shift without somebody asking for it.

A property suits the callers better than an extra parameter on the two methods. MetadataContainer creates its record with new MetadataRecord(), calls ReadXml(reader) and WriteXml(writer) on it, and has an internal Metadata property. Those calls keep compiling and keep the default behaviour, and code that holds the record can switch the option on without the container having to pass anything through. One setting also covers both directions, which is what a round trip needs.

The logic sits in three small private methods, one for writing a text, one for writing an array and one for reading an array. Repeating the condition on seven write lines and four read lines would bury the list of fields, and that list is the part worth keeping easy to scan. Each method skips or returns null only when the value is null and the option is on; otherwise it makes the same framework call as today, with the same argument. With the option off, a null array therefore still reaches Convert.ToBase64String and a missing attribute still reaches Convert.FromBase64String, so the exceptions stay what they are.

With the option on, the example record writes no attribute for the name, writes AQID for the hash and writes nothing for the salt. A record with the option on then reads the name as null, the hash as 1, 2, 3 and the salt as null. If the reading record leaves the option off, the name is still null, because the string lines never threw, but the missing salt throws as it does now. That asymmetry is worth stating in the property's comment, since the setting is not itself stored in the XML.

Empty must remain distinct from unset. I test for null and nothing else, so an empty string is still written as an empty value and a zero-length array still becomes empty Base64 text, which Convert.FromBase64String turns back into a zero-length array. Text that is present but is not valid Base64 still throws whichever way the option is set; the option excuses absence, not corruption. Reading a missing array also assigns null over whatever the record held before, so a reused record does not keep an old salt.

The integers stay out of this. They are plain int values, so zero is a legitimate number and there is no unset state to detect. The integer lines next to the strings in WriteXml stay as they are, and the option's description says that integers are not affected so that nobody expects zeros to disappear.

Several comments would become false or incomplete and have to follow. The summary at the top of the file, the notes above the string and array fields, and the summary of WriteXml all describe every field as written, or every array as required. The small AQID example also says the decoding happens in ReadXml, whereas it moves into the array helper that ReadXml calls. I keep the example, because it still explains the encoding well, and only correct where it points.

Tests should pin the default first: a null name gives an empty attribute value, a null array makes WriteXml throw, and a missing array attribute makes ReadXml throw. With the option on, they should check that null strings and arrays produce no attribute and come back as null, that empty ones come back empty, and that a fully populated record gives the same XML as with the option off. A last case should read an element without a salt into a record that already has one and expect null afterwards. Whether any present caller wants the option switched on is a separate decision that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one metadata record of five integers, three strings and four byte arrays, and converts it
  * to and from the attributes of a single XML element. WriteXml emits each field as an attribute,
  * with integers as decimal text and byte arrays as Base64. ReadXml looks up the same twelve
- * attributes on the reader's current element without moving the reader.
+ * attributes on the reader's current element without moving the reader. When OmitUnsetFields is
+ * set, null strings and null arrays get no attribute and are read back as null.
  */
 using System;
 using System.Drawing;
@@ -23,20 +24,22 @@
         private int mode = 0;
         private int kind = 0;
         /// <summary>
-        /// A null string is written as an empty attribute value by WriteAttributeString, so ReadXml
-        /// returns it as an empty string, not null.
+        /// Unless OmitUnsetFields is set, a null string is written as an empty attribute value by
+        /// WriteAttributeString, so ReadXml returns it as an empty string, not null.
         /// </summary>
         private string name = null;
         private string author = null;
         private string comment = null;
         /// <summary>
-        /// Convert.ToBase64String throws on null, so all four arrays must be set before WriteXml.
-        /// ReadXml throws on a missing attribute or on text that is not Base64.
+        /// Convert.ToBase64String throws on null, so all four arrays must be set before WriteXml
+        /// unless OmitUnsetFields is set. Without it ReadXml throws on a missing attribute; text
+        /// that is not Base64 always makes it throw.
         /// </summary>
         private byte[] hash = null;
         private byte[] key = null;
         private byte[] salt = null;
         private byte[] checksum = null;
+        private bool omitUnsetFields = false;
 
         #region Properties
 
@@ -123,6 +126,18 @@
             get { return this.checksum; }
 
             set { this.checksum = value; }
+        }
+
+        /// <summary>
+        /// When true, WriteXml writes no attribute for a null string or byte array, and ReadXml
+        /// restores a missing byte array as null instead of throwing. The setting is not stored
+        /// in the XML, so the reading record needs it too. Integers are not affected.
+        /// </summary>
+        internal bool OmitUnsetFields
+        {
+            get { return this.omitUnsetFields; }
+
+            set { this.omitUnsetFields = value; }
         }
         #endregion
 
@@ -147,14 +162,15 @@
             this.name = reader.GetAttribute(BookmarkStart.b("", seed));
             this.author = reader.GetAttribute(BookmarkStart.b("", seed));
             this.comment = reader.GetAttribute(BookmarkStart.b("", seed));
-            this.hash = Convert.FromBase64String(reader.GetAttribute(BookmarkStart.b("", seed)));
-            this.key = Convert.FromBase64String(reader.GetAttribute(BookmarkStart.b("", seed)));
-            this.salt = Convert.FromBase64String(reader.GetAttribute(BookmarkStart.b("", seed)));
-            this.checksum = Convert.FromBase64String(reader.GetAttribute(BookmarkStart.b("", seed)));
+            this.hash = this.ReadBytes(reader, BookmarkStart.b("", seed));
+            this.key = this.ReadBytes(reader, BookmarkStart.b("", seed));
+            this.salt = this.ReadBytes(reader, BookmarkStart.b("", seed));
+            this.checksum = this.ReadBytes(reader, BookmarkStart.b("", seed));
         }
 
         /// <summary>
         /// Opens its element with prefix, local name and namespace, writes the twelve attributes
+        /// (without the null ones when OmitUnsetFields is set)
         /// and closes only its own element, leaving the caller's elements open. ReadXml finds
         /// attributes by name, so this order is not needed for reading.
         /// </summary>
@@ -167,16 +183,45 @@
             writer.WriteAttributeString(BookmarkStart.b("", seed), this.flags.ToString());
             writer.WriteAttributeString(BookmarkStart.b("", seed), this.mode.ToString());
             writer.WriteAttributeString(BookmarkStart.b("", seed), this.kind.ToString());
-            writer.WriteAttributeString(BookmarkStart.b("", seed), this.name);
-            writer.WriteAttributeString(BookmarkStart.b("", seed), this.author);
-            writer.WriteAttributeString(BookmarkStart.b("", seed), this.comment);
+            this.WriteText(writer, BookmarkStart.b("", seed), this.name);
+            this.WriteText(writer, BookmarkStart.b("", seed), this.author);
+            this.WriteText(writer, BookmarkStart.b("", seed), this.comment);
             // For example, a hash of bytes 1, 2, 3 is written as AQID, and FromBase64String in
-            // ReadXml turns it back into those three bytes.
-            writer.WriteAttributeString(BookmarkStart.b("", seed), Convert.ToBase64String(this.hash));
-            writer.WriteAttributeString(BookmarkStart.b("", seed), Convert.ToBase64String(this.key));
-            writer.WriteAttributeString(BookmarkStart.b("", seed), Convert.ToBase64String(this.salt));
-            writer.WriteAttributeString(BookmarkStart.b("", seed), Convert.ToBase64String(this.checksum));
+            // ReadBytes turns it back into those three bytes.
+            this.WriteBytes(writer, BookmarkStart.b("", seed), this.hash);
+            this.WriteBytes(writer, BookmarkStart.b("", seed), this.key);
+            this.WriteBytes(writer, BookmarkStart.b("", seed), this.salt);
+            this.WriteBytes(writer, BookmarkStart.b("", seed), this.checksum);
             writer.WriteEndElement();
+        }
+
+        private void WriteText(XmlWriter writer, string attribute, string value)
+        {
+            if (value != null || !this.omitUnsetFields)
+            {
+                writer.WriteAttributeString(attribute, value);
+            }
+        }
+
+        private void WriteBytes(XmlWriter writer, string attribute, byte[] value)
+        {
+            if (value != null || !this.omitUnsetFields)
+            {
+                writer.WriteAttributeString(attribute, Convert.ToBase64String(value));
+            }
+        }
+
+        /// <summary>
+        /// An empty attribute value gives an empty array; only a missing attribute can give null.
+        /// </summary>
+        private byte[] ReadBytes(XmlReader reader, string attribute)
+        {
+            string text = reader.GetAttribute(attribute);
+            if (text == null && this.omitUnsetFields)
+            {
+                return null;
+            }
+            return Convert.FromBase64String(text);
         }
         #endregion
     }
